The two answer toggles in the question popup react as soon as the panel is on screen. If the popup appears while the player is already tapping, that stray tap counts as an answer to a question nobody has read. Whoever opens the panel should be able to ask, through its panel data, for a short reading pause in seconds during which both toggles ignore input. The pause should run in real time, start at each showing, and follow new data when the panel is opened again. Without that request, the popup must behave exactly as it does today.

Each toggle's onValueChanged is bound straight to the view model's OnTog handler, and nothing stands between the player's finger and that binding. OnShow has an empty body, so once the panel is visible the toggles are live. A question popup is the kind of panel that appears over something the player is already doing, and a tap meant for the screen beneath can land on a toggle. To the view model, that tap is indistinguishable from a considered answer.

The opener knows best whether this is a risk. A question the player asked for needs no pause, while one that interrupts play does. The panel already has a channel for such wishes, UiQuestionViewData, but that class is empty, so there is nothing to say through it. I give it one public float, AnswerDelay, in seconds, with a default of 0. The unit and the meaning of zero go in a comment beside it, since callers set this field by name.

The file offers a tempting wrong place for the lock. The view model has a value called Interactable, but here it is bound to isOn, the checked state, and the comment above the bindings says that setting it to false unchecks both toggles before a new question. Driving the pause through it would mix up being checked with being usable. The toggle's own interactable flag is what I want. The bindings around that comment do not use it, and I extend the comment so that the next reader does not confuse the two names.

Using that flag has two useful effects. A toggle that is not interactable ignores both pointer clicks and keyboard or gamepad submit, so there is no second route around the pause. It also still accepts a value set from code, so the view model can uncheck it through the isOn binding while the lock is on. Depending on the toggle's transition settings, the player will probably see the disabled look as well, which is a fair hint that answers are not open yet.

Filtering inside the handler instead would be worse. The toggle would already have flipped visually by the time OnTog ran, and the rejected tap would have to be undone, which raises onValueChanged again. It would also push a matter of presentation into the view model. Keeping the pause in the panel means the view model never learns about taps that should not count.

For timing I use a coroutine with WaitForSecondsRealtime. A popup like this may well be shown while the game is paused through timeScale, and a scaled wait would then never finish, leaving the question unanswerable. The coroutine's handle is kept in a field, so the panel knows whether a pause is running and can end it early. An Update method with a deadline would also work, but it would run every frame for a feature most openings do not use, and it might clash with something in the base class.

The lifecycle hooks need care. OnShow starts the pause and first ends any earlier one, so showing the panel twice restarts the wait and does not leave two timers competing. OnHide and OnClose both end it and make the toggles usable again. That matters because deactivating the game object kills its coroutines: without the reset, a panel hidden halfway through would keep its toggles locked. If the object is deactivated without OnHide being called, the next OnShow still finds the old handle, clears it and starts afresh.

OnOpen is the other gap. Its body is empty today, so the data handed to it is ignored, and a panel that already exists would keep the delay from its first opening. I let it take over a UiQuestionViewData when one is passed, by way of mData, so that the mirroring into mUIData described in the header still happens. When nothing suitable is passed, the panel keeps the data it already has, as it does now. A caller would notice that Data afterwards returns the newly passed object, and that an opening without data also keeps an earlier delay.

Take an opening with AnswerDelay at 1.5 and a stray tap 0.4 seconds after the panel is shown. With the present bindings a tap at that moment turns an unchecked toggle on and OnTog is called. With the pause, interactable is false at 0.4 seconds, so the toggle stays off and OnTog is not called; a tap at 2 seconds goes through normally. With no data the delay is 0, OnShow returns before touching either toggle, and a tap at 0.4 seconds counts just as it does now. A negative value is treated like 0.

That default matters to existing code. VmQuestionView pushes this panel with only UILevel.PopUI and no data, and a visit test expects toggle02 to appear as a Toggle that is off; neither should notice anything. The pause covers the two toggles only. The option list has its own rows, and whether a tap there can also count as an answer still has to be checked. The pause also counts from the showing of the panel, so swapping the question in an open panel does not restart it.

Tests should pin down that both toggles are not interactable right after a show with a positive delay and become interactable once it has passed, including with timeScale at 0. They should also cover hiding midway and showing again, which must give a full new pause, and reopening with a different delay, which must use the new value. A show without data should leave interactable untouched. One thing to confirm in the running program is that the object is active by the time OnShow runs, because StartCoroutine needs that; it probably is, given what the hook is for.

@@ -1,9 +1,11 @@
 /*
  * The question popup binds its close button, question and reward-tip texts, two answer toggles and
  * an option list in OnInit to the VmQuestionView instance, which owns all question logic. Panel
- * data is handled as in the other question panels: an empty data object is created on first read
- * and mirrored into mUIData.
+ * data is handled as in the other question panels: a default data object is created on first read
+ * and mirrored into mUIData. Its AnswerDelay is handled by the panel itself: the answer toggles
+ * stay locked for that long after each showing, so that a stray tap is not taken as an answer.
  */
+using System.Collections;
 using QFramework;
 using QFramework.Example;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
 	public  class UiQuestionViewData : UIPanelData
 	{
+		// Seconds, in real time, during which the two answer toggles ignore input after the
+		// panel is shown. Zero or less lets them react at once.
+		public float AnswerDelay = 0f;
 	}
 	public class UiQuestionView : UIPanel
 	{
@@ -21,6 +26,8 @@
 		public CL.CUiList mList;
 		public UnityEngine.UI.Toggle toggle01;
 		public UnityEngine.UI.Toggle toggle02;
+		// The running answer delay, or null while the toggles are free.
+		Coroutine mAnswerDelay;
 		public const string Name = "UiQuestionView";
 		
 		[SerializeField]
@@ -44,7 +51,8 @@
 			// Each toggle sends its value changes to the view model's handler and takes its
 			// checked state from the view model's Interactable value. When
 			// VmQuestionView.ShowQuestionView sets that value to false, both toggles are unchecked
-			// before a new question appears.
+			// before a new question appears. That value is not the toggles' own interactable
+			// flag, which is left unbound and is switched only by the answer delay.
 			bindingSet.Bind(toggle01).For(v => v.onValueChanged).To(vm => vm.tog01.OnTog);
 			bindingSet.Bind(toggle01).For(v => v.isOn).To(vm => vm.tog01.Interactable.Value);
 			bindingSet.Bind(toggle02).For(v => v.onValueChanged).To(vm => vm.tog02.OnTog);
@@ -57,18 +65,27 @@
 		
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// A panel that is opened again gets its new data here; without any it keeps its own.
+			var openData = uiData as UiQuestionViewData;
+			if (openData != null)
+			{
+				mData = openData;
+			}
 		}
 		
 		protected override void OnShow()
 		{
+			BeginAnswerDelay();
 		}
 		
 		protected override void OnHide()
 		{
+			EndAnswerDelay();
 		}
 		
 		protected override void OnClose()
 		{
+			EndAnswerDelay();
 		}
 		
 		protected override void ClearUIComponents()
@@ -102,5 +119,47 @@
 		}
 		
 		private UiQuestionViewData mPrivateData = null;
+		
+		// Locks both answer toggles for AnswerDelay seconds. The view model can still uncheck
+		// them through the isOn binding in the meantime.
+		void BeginAnswerDelay()
+		{
+			EndAnswerDelay();
+			
+			float delay = mData.AnswerDelay;
+			if (delay <= 0f)
+			{
+				return;
+			}
+			
+			SetAnswersInteractable(false);
+			mAnswerDelay = StartCoroutine(UnlockAnswers(delay));
+		}
+		
+		void EndAnswerDelay()
+		{
+			if (mAnswerDelay == null)
+			{
+				return;
+			}
+			
+			StopCoroutine(mAnswerDelay);
+			mAnswerDelay = null;
+			SetAnswersInteractable(true);
+		}
+		
+		IEnumerator UnlockAnswers(float delay)
+		{
+			// Real time, so that the toggles also unlock while the game is paused.
+			yield return new WaitForSecondsRealtime(delay);
+			mAnswerDelay = null;
+			SetAnswersInteractable(true);
+		}
+		
+		void SetAnswersInteractable(bool interactable)
+		{
+			toggle01.interactable = interactable;
+			toggle02.interactable = interactable;
+		}
 	}
 }
